In LineItemCosting, the display text for MachineCost, TotalCost, MachineHours and QuoteValue follows one and the same rule, yet each property spells the whole rule out for itself, and QuoteValue does so in a different shape from the other three. A change to the rule has to be made four times, and a missed copy would show inconsistent figures for a single line item. State the rule once, so that these four cannot drift apart. This is a restructuring only: every text they return today, for every row state and flag combination, must stay the same.

The four getters I am concerned with, MachineCost, TotalCost, MachineHours and QuoteValue, all answer the same question: given one column of the row, what should the user read? Each answers in the same order. A detached or deleted row gives "0". A row with IsCostCF set gives the text for id 50038, unless IsCNCFOveride is true and the column holds something. A row with isCostRNF set gives the text for id 61329. Anything else goes through AsPerCulture.

Comparing the four bodies, the only thing that varies between them is the column name. MachineCost, TotalCost and MachineHours are identical apart from that name and their comments. QuoteValue looks different, because it tests for a removed row in a separate if and then nests the IsCNCFOveride test inside the IsCostCF test without braces. Following how its else lines bind, it reaches the same outcomes in the same order.

That is the real weakness. Nothing is wrong with the results, but the priority between the two flags is a business rule, and it is written four times. If someone alters what an overridden row shows in MachineCost and forgets TotalCost, one line item displays two figures under two policies. The QuoteValue version raises the risk, since a reader has to work out the dangling else before being sure it agrees with the others.

So I want one private method that takes the column name and returns the text, with each of the four getters reduced to a single call. I call it GetCostText. It keeps the order of the checks exactly as it stands: removed row first, then IsCostCF, then isCostRNF, then the formatted number. The removed-row check has to stay first because it returns before the column is ever read, and reading a column of a deleted row throws.

I considered splitting the rule into smaller pieces, for instance one helper for the removed-row test and another for choosing the placeholder. That would shorten each getter, but every getter would still hold the sequence, and the sequence is precisely the part that must not diverge. I also considered passing in the stored value instead of the column name. That fails for a removed row, because the argument would be evaluated before the helper has a chance to return "0".

PCost and MachineFactor are tempting to include, but I leave them alone. PCost does not take IsCNCFOveride into account, and MachineFactor does not send its ordinary value through AsPerCulture. Folding them in would need a switch or two on the helper, and a shared rule with switches is harder to trust than one without. The comment on the method says why they are separate, so the next reader does not assume they were overlooked.

Inside the IsCostCF case I keep the existing expression rather than tidying it. It converts the column to text, compares that with the empty string, and wraps the chosen result in Convert.ToString once more. The outer conversion looks redundant, but it turns a null into an empty string, and I cannot rule out from here that a string lookup ever returns null. Since the aim is identical output, there is nothing to gain from being clever about it.

Take a live row with IsCostCF true and assign "120" to MachineCost. The setter stores 120 and, because the result is positive, sets IsCNCFOveride. Today the MachineCost getter then takes the override path and returns "120". With the shared method it enters the IsCostCF case, finds the override true and the column not empty, and returns "120" as well. If TotalCost on that row is still null, both forms give the text for id 50038.

The other useful example is a live row with both flags false and a null QuoteValue. DBNull becomes an empty string through ToString, AsPerCulture is documented as returning "0" for an empty string, and so the getter gives "0" now and will afterwards. This differs on purpose from the overridden case, where an empty column yields the placeholder text. The two treatments of an empty column sit close together in the one method, which makes the contrast easier to notice.

When both flags are true, IsCostCF wins. With the override off, all four getters return the text for id 50038 and never look at isCostRNF; with it on, they return the stored figure or that same placeholder. In the shared method both paths of the IsCostCF case return, so the isCostRNF test below can only be reached when IsCostCF is false. That matches the present else-if chain, and it no longer depends on how a nested else happens to bind.

The setters stay as they are. In particular, only the MachineCost setter turns the override on, and that is visible behaviour I have no reason to move. The comment above it, however, speaks of the IsCostCF branches of the named properties, and most of those properties will no longer contain a branch of their own. I reword it to say what the flag does on such a row, which remains true for MachineFactor too.

Callers should notice nothing. The BOM code creates an item, sets IsCostCF to true, assigns "-" to MachineHours and copies MachineCost from one item to another as text. The "-" does not parse, so 0 is stored just as before, and the copied text is whatever the getter returned before. Property names, types and accessors are unchanged, and the new method is private, so the public surface of the class does not grow.

One cost of this approach is that the column name now travels as a string argument, so a slip such as passing "TotalCost" from MachineHours would compile happily. The present getters already index the row by string literals, so the exposure is not new, but each getter now names its column once instead of three times. That leaves fewer places to mistype, and a mismatch between property and column stands out in a one-line body.

A test should pin the table rather than the structure. For each of the four properties, with a different stored number in each column, it should cover a deleted row, IsCostCF with and without the override, an overridden row with a null column, isCostRNF alone, both flags together, and an unflagged row with a value and with null. Distinct numbers matter, because they are what catches a getter wired to the wrong column. Running the same table against the present getters first would confirm that the expectations describe today's behaviour.

@@ -199,34 +199,10 @@
         {
             get
             {
-
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                {
-                    return "0";
-                }
-                else if (IsCostCF)
-                {
-                    // With IsCostCF set, the stored figure is shown only once IsCNCFOveride is
-                    // true; otherwise the placeholder text for id 50038 is shown even if a cost is
-                    // stored.
-                    if (IsCNCFOveride)
-                        return Convert.ToString(Convert.ToString(DLRow["MachineCost"]) == string.Empty ? CommonShared.GetString(50038) : DLRow["MachineCost"]);
-                    else
-                        return CommonShared.GetString(50038);
-                }
-
-                else if (isCostRNF)
-                {
-                    return CommonShared.GetString(61329);
-
-                }
-                else
-                {
-                    return AsPerCulture(DLRow["MachineCost"].ToString());
-                }
+                return GetCostText("MachineCost");
             }
             // This is the only place in this class that sets IsCNCFOveride: a positive cost on an
-            // IsCostCF row, such as "120", flips it to true, which makes the IsCostCF branches of
+            // IsCostCF row, such as "120", flips it to true, which on such a row makes
             // MachineCost, TotalCost, MachineFactor, MachineHours and QuoteValue show stored
             // values; a 0 or an unparsable value leaves the flag as it was.
             set { decimal result = 0; decimal.TryParse(value, out result); DLRow["MachineCost"] = result; if (IsCostCF && result > 0) IsCNCFOveride = true; }
@@ -240,30 +216,7 @@
         {
             get
             {
-
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                {
-                    return "0";
-                }
-                else if (IsCostCF)
-                {
-                    // Same precedence as MachineCost, and it likewise relies on IsCNCFOveride
-                    // having been set through the MachineCost setter.
-                    if (IsCNCFOveride)
-                        return Convert.ToString(Convert.ToString(DLRow["TotalCost"]) == string.Empty ? CommonShared.GetString(50038) : DLRow["TotalCost"]);
-                    else
-                        return CommonShared.GetString(50038);
-                }
-
-                else if (isCostRNF)
-                {
-                    return CommonShared.GetString(61329);
-
-                }
-                else
-                {
-                    return AsPerCulture(DLRow["TotalCost"].ToString());
-                }
+                return GetCostText("TotalCost");
             }
             // Unlike the MachineCost setter, this one never touches IsCNCFOveride.
             set { decimal result = 0; decimal.TryParse(value, out result); DLRow["TotalCost"] = result; }
@@ -314,28 +267,7 @@
         {
             get
             {
-
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                {
-                    return "0";
-                }
-                else if (IsCostCF)
-                {
-                    if (IsCNCFOveride)
-                        return Convert.ToString(Convert.ToString(DLRow["MachineHours"]) == string.Empty ? CommonShared.GetString(50038) : DLRow["MachineHours"]);
-                    else
-                        return CommonShared.GetString(50038);
-                }
-
-                else if (isCostRNF)
-                {
-                    return CommonShared.GetString(61329);
-
-                }
-                else
-                {
-                    return AsPerCulture(DLRow["MachineHours"].ToString());
-                }
+                return GetCostText("MachineHours");
             }
             set { decimal result = 0; decimal.TryParse(value, out result); DLRow["MachineHours"] = result; }
         }
@@ -419,25 +351,7 @@
         {
             get
             {
-                //If Part is Removed from further any calculation Part is to Avoid Exceptions
-                if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
-                {
-                    return "0";
-                }
-
-                // The nested if without braces binds its else to the inner IsCNCFOveride test, so
-                // an IsCostCF row never reaches the isCostRNF check.
-                if (IsCostCF)
-                    if (IsCNCFOveride)
-                        return Convert.ToString(Convert.ToString(DLRow["QuoteValue"]) == string.Empty ? CommonShared.GetString(50038) : DLRow["QuoteValue"]);
-                    else
-                        return CommonShared.GetString(50038);
-                else if (isCostRNF)
-                    return CommonShared.GetString(61329);
-                else
-                {
-                    return AsPerCulture(DLRow["QuoteValue"].ToString());
-                }
+                return GetCostText("QuoteValue");
             }
             set { decimal result = 0; decimal.TryParse(value, out result); DLRow["QuoteValue"] = result; }
         }
@@ -622,6 +536,33 @@
             set { DLRow["PartIDAndNumber"] = value; }
         }
 
+        /// <summary>
+        /// Display text shared by MachineCost, TotalCost, MachineHours and QuoteValue. PCost and
+        /// MachineFactor stay separate: PCost ignores IsCNCFOveride, and MachineFactor does not
+        /// pass its stored value through AsPerCulture.
+        /// </summary>
+        private string GetCostText(string columnName)
+        {
+            //If Part is Removed from further any calculation Part is to Avoid Exceptions
+            if (DLRow.RowState == DataRowState.Detached || DLRow.RowState == DataRowState.Deleted)
+                return "0";
+
+            // IsCostCF wins over isCostRNF, and the stored figure is shown only once
+            // IsCNCFOveride is true; otherwise the text for id 50038 hides it.
+            if (IsCostCF)
+            {
+                if (IsCNCFOveride)
+                    return Convert.ToString(Convert.ToString(DLRow[columnName]) == string.Empty ? CommonShared.GetString(50038) : DLRow[columnName]);
+                else
+                    return CommonShared.GetString(50038);
+            }
+
+            if (isCostRNF)
+                return CommonShared.GetString(61329);
+
+            return AsPerCulture(DLRow[columnName].ToString());
+        }
+
         #region AsPerCulture
         /// <summary>
         /// Returns "0" for an empty string or for text that CommonBL.IsNumericCultural rejects;
